A silo's look is rebuilt by a single routine that does not hold up when it runs more than once. While a silo is under construction, every refresh spawns another WarteWand billboard on top of the last one. When construction finishes and the silo turns opaque, the billboard stays where it is. A silo whose index lies beyond the level's silo count is only removed after its price has been looked up, so that lookup can probably fail first. Refreshing a silo should be safe to repeat, show at most one billboard, and remove surplus silos cleanly.

The state switch for a silo lives in `updateVisibles`. It picks one of three branches from the silo's `ID`. If `SilosOpen > ID`, the silo is open. If `SiloUnderConstruction == ID`, it is being built. Otherwise it is for sale. A check against `SolidLevelInfo.info.SiloCount` sits after all three branches and destroys the silo if its index is out of range. `setID`, `ConstructionFinished` and a successful purchase in `OnTouchDown` all funnel into this routine, so it runs several times in a silo's life. Yet each branch is written as if it runs once.

The construction branch makes this plain. Its own comment says that each call in this state spawns a new billboard. The `Instantiate` result goes into a local `go` and is then forgotten. Nothing can later tell that a billboard already stands, and nothing can take it down. Any second refresh while `SiloUnderConstruction == ID` stacks a second `Plakatwand` child at the same position. That refresh might be an early `ConstructionFinished`, or a call made to every silo after a build elsewhere. When construction ends, the silo moves to the opaque branch. That branch only touches alpha, `Kosten`, `padlock` and the arrow, so the billboard from the construction phase remains as a child of the now-finished silo. `WarteWand` may remove itself when its timer runs out. That is probably so but still has to be checked, and the silo should not depend on it.

The ordering of the range check is the other weak spot. Take a silo whose `ID` is at or beyond `SiloCount[lastopend]`. It is not open and normally not under construction, so it lands in the price branch, which reads `SiloPrice[lastopend][ID]`. If the price table for a level is exactly as long as its silo count, which is probably the case, that read is out of range. The exception would stop `updateVisibles` before `Destroy(gameObject)` is ever reached, and the surplus silo would stay in the scene, half configured. The comment above the check even says that it is checked last, after the state handling. That is the wrong way round for a guard.

I want the silo to remember its billboard. A private `GameObject warteWand` field, null while none stands, lets the construction branch spawn only when the field is null. A small `removeWarteWand` helper destroys the billboard if there is one and clears the field. The open branch and the price branch both call that helper, so any move away from construction takes the billboard down. Destroying an object that `WarteWand` has already scheduled for destruction is harmless. Unity's null comparison also treats a destroyed object as null, so the field check stays correct even if the billboard goes away by other means.

Another option suggested by the existing code is to scan `transform` for a child carrying a `WarteWand` component instead of keeping a field. I prefer the field. The silo has other children (`Kosten`, `padlock`, `ZS_LevelPfeil`, `anim`), and a field ties the reference to exactly the object this silo created. A scan would also have to be repeated on every refresh. A field adds no lookup and states the intent directly.

The range check moves to the top of `updateVisibles` and returns right after `Destroy(gameObject)`. A silo that the level does not have then never reaches the price lookup, the `positions.transform.GetChild(ID)` call or the billboard spawn. The billboard is a child of the silo, so destroying the silo would remove it anyway. No extra cleanup is needed on that path. The comment above the check changes to match, and so does the file's header, which now names the single billboard and the early removal.

The routine repeats the same alpha loop over `GetComponent<MeshRenderer>().materials` three times, and the rework touches all three branches. I fold that loop into one `setAlpha(float)` helper, which keeps the existing comment about `Renderer.materials` handing out per-renderer instances. The open branch passes `1f` and the other two pass `0.3f`, exactly the values they set today. The material property stays `"_Color"`.

The rest of each branch stays as it is. The open branch still hides `Kosten` and `padlock` and shows the arrow. The construction branch still hides all three. The price branch still hides the arrow and writes the price into the `Kosten` text mesh. I deliberately leave `Kosten` and `padlock` alone in the price branch, as today. Their visibility there comes from the prefab, and changing it is not part of this problem. The billboard keeps the same rotation, parent and position, and still receives `sendID(ID)` right after it is instantiated, before its `Start` runs.

Example one: a level with `SiloCount` 3 and `SilosOpen` 1, where the player has bought silo 1, so `SiloUnderConstruction` is 1. At the moment, the purchase refresh spawns one billboard and any further refresh while the build runs spawns another. Later, with `SilosOpen` probably at 2, `ConstructionFinished` turns the silo opaque with the arrow, and the billboards stay unless they remove themselves. With the new routine, the first refresh spawns one billboard and stores it in `warteWand`, and later refreshes in that state skip the spawn. `ConstructionFinished` reaches the open branch, `removeWarteWand` destroys the billboard, and the silo shows alpha 1 with the arrow.

Example two: a scene that holds four silo objects for a level with `SiloCount` 3. Silo 3 is neither open nor under construction. Currently it falls into the price branch and reads `SiloPrice[lastopend][3]`, which probably throws before the `Destroy` at the end. With the new routine, the first test sees `3 >= 3`, destroys the object and returns, so the price table is never touched.

Callers see no change in signatures. `setID`, `setShelfMath`, `ConstructionFinished` and `OnTouchDown` keep their names and parameters. The purchase path in `OnTouchDown` still emits particles, sets `SiloUnderConstruction`, calls `SiloConstructionStarted`, refreshes and sends the analytics event, and that refresh now produces the one billboard. `Update` still feeds `pa.buyAvaillable` from `smath.checkCostShelf(ID)`. A destroyed silo can still run `Update` once more in the frame it is destroyed, exactly as it could before.

One edge case needs thought: a build cancelled or reset elsewhere, so the silo drops from construction back to the price state. Today the billboard would remain. Now the price branch removes it, which fits the translucent price look. Another edge case is a second silo being built while this one is refreshed. `SiloUnderConstruction` names only one `ID`, so only that silo keeps or spawns a billboard, and the others clear any stale one.

A play-mode test should check four things. Calling `setID` with the construction index and then `ConstructionFinished` twice while `SiloUnderConstruction` still equals that index leaves exactly one `WarteWand` child. Then raising `SilosOpen` past the index and calling `ConstructionFinished` leaves none. A silo given an `ID` equal to `SiloCount` is destroyed without an exception, even when the price row has exactly `SiloCount` entries. Open silos end at alpha 1 and the other two states at 0.3.

@@ -1,9 +1,11 @@
 /*
  * Shows one silo in one of three states set by its index: opaque with the upgrade arrow once it is
- * among the open silos, translucent with a WarteWand billboard while it is under construction,
- * otherwise translucent with its price. A silo whose index reaches the level's silo count removes
- * itself. Tapping buys only the next silo in order, if it is not already under construction and
- * decVermoegen succeeds, then starts the construction timer and refreshes.
+ * among the open silos, translucent with a single WarteWand billboard while it is under
+ * construction, otherwise translucent with its price. The billboard is taken down as soon as the
+ * silo leaves the construction state, and refreshing is safe to repeat. A silo whose index reaches
+ * the level's silo count removes itself before any state is applied. Tapping buys only the next
+ * silo in order, if it is not already under construction and decVermoegen succeeds, then starts
+ * the construction timer and refreshes.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -21,6 +23,10 @@
 
 	GameObject UpdatePfeil;
 	PfeilAnimation pa;
+	/// <summary>
+	/// The WarteWand billboard this silo spawned for its construction; null while none stands.
+	/// </summary>
+	GameObject warteWand;
 	// Use this for initialization
 	void Start () {
         UpdatePfeil = transform.Find("ZS_LevelPfeil").gameObject;
@@ -43,57 +49,74 @@
 
     void updateVisibles()
     {
+        // Checked first, so a silo beyond the level's count is removed before any state handling
+        // looks up its price, its position or its billboard.
+        if (SolidLevelInfo.info.SiloCount[GameControl.control.lastopend] <= ID)
+        {
+            Destroy(gameObject);
+            return;
+        }
         if (GameControl.control.SceneVars[GameControl.control.lastopend].SilosOpen > ID)
         {
-            // Only alpha changes; Renderer.materials gives this renderer its own material
-            // instances, so other silos keep their look.
-            foreach (Material mat in GetComponent<MeshRenderer>().materials)
-            {
-                Color lastcolor = mat.GetColor("_Color");
-                lastcolor.a = 1f;
-                mat.SetColor("_Color", lastcolor);
-            }
+            removeWarteWand();
+            setAlpha(1f);
             transform.Find("Kosten").gameObject.SetActive(false);
             transform.Find("padlock").gameObject.SetActive(false);
             transform.Find("ZS_LevelPfeil").gameObject.SetActive(true);
         }
         else if (GameControl.control.getCurrentSceneVars().SiloUnderConstruction == ID)
         {
-            // Each call in this state spawns a new billboard at the positions child matching ID
-            // and passes the ID before its Start runs.
-            GameObject go = Instantiate(Plakatwand,positions.transform.GetChild(ID).position, Quaternion.Euler(new Vector3(-90, 0, -38.137f)),transform);
-            go.GetComponent<WarteWand>().sendID(ID);
+            // Spawns the billboard only if this silo has none yet, at the positions child matching
+            // ID, and passes the ID before its Start runs.
+            if (warteWand == null)
+            {
+                warteWand = Instantiate(Plakatwand,positions.transform.GetChild(ID).position, Quaternion.Euler(new Vector3(-90, 0, -38.137f)),transform);
+                warteWand.GetComponent<WarteWand>().sendID(ID);
+            }
             transform.Find("Kosten").gameObject.SetActive(false);
             transform.Find("padlock").gameObject.SetActive(false);
             transform.Find("ZS_LevelPfeil").gameObject.SetActive(false);
-            foreach (Material mat in GetComponent<MeshRenderer>().materials)
-            {
-                Color lastcolor = mat.GetColor("_Color");
-                lastcolor.a = 0.3f;
-                mat.SetColor("_Color", lastcolor);
-            }
+            setAlpha(0.3f);
         }
         else
         {
-            foreach (Material mat in GetComponent<MeshRenderer>().materials)
-            {
-                Color lastcolor = mat.GetColor("_Color");
-                lastcolor.a = 0.3f;
-                mat.SetColor("_Color", lastcolor);
-            }
+            removeWarteWand();
+            setAlpha(0.3f);
             transform.Find("ZS_LevelPfeil").gameObject.SetActive(false);
             transform.Find("Kosten").GetComponent<TextMesh>().text = SolidLevelInfo.info.SiloPrice[GameControl.control.lastopend][ID] + "";
         }
-		// Checked last, so silos beyond the level's count are removed after the state handling
-		// above.
-		if (SolidLevelInfo.info.SiloCount[GameControl.control.lastopend] <= ID){
-			Destroy(gameObject);
-		}
 	}
 
 	public void ConstructionFinished(){
+        // Leaving the construction state takes this silo's billboard down.
         updateVisibles();
 	}
+
+    /// <summary>
+    /// Sets the alpha of every material of this silo; Renderer.materials gives this renderer its
+    /// own material instances, so other silos keep their look.
+    /// </summary>
+    void setAlpha(float a)
+    {
+        foreach (Material mat in GetComponent<MeshRenderer>().materials)
+        {
+            Color lastcolor = mat.GetColor("_Color");
+            lastcolor.a = a;
+            mat.SetColor("_Color", lastcolor);
+        }
+    }
+
+    /// <summary>
+    /// Takes down the construction billboard this silo spawned, if one still stands.
+    /// </summary>
+    void removeWarteWand()
+    {
+        if (warteWand != null)
+        {
+            Destroy(warteWand);
+            warteWand = null;
+        }
+    }
 
 	public void OnTouchDown(){
         // Only ID == SilosOpen is buyable: with 2 open, only Silo2 reacts.
